The aiming marker of a ground attack chases the closest player at any distance, so a short-range attack can put its marker far beyond its reach. Designers need an optional cap on how far from the attacker the marker may aim, with existing attacks unchanged.

The marker is moved by a single Vector2.Lerp whose destination is controller.GetFaceTarget() plus the closest player's VisualCenterOffset. The only tuning near it is targetShootSpeed, which sets how quickly the gap closes, and targetShootAnimRatioStopFollow, which sets when the marker stops following, and neither sets where the marker may end up. Lowering the speed is a poor substitute for a range, because it also makes the marker sluggish against a player standing close by.

I add targetShootMaxDistance beside the speed and limit the destination before the interpolation. Vector2.ClampMagnitude on the offset from controller.transform.position keeps the direction to the player and shortens only the length, so the marker still points the right way at its limit. Clamping the interpolated position instead would be stricter, but it would snap the marker whenever the attacker moves away from it; limiting the destination keeps the existing easing. The consequence is that a marker left outside the range by a moving attacker drifts back in over a few frames. The face target itself is still set to the closest player's position here and is not limited, so whatever else aims by it keeps the real player position; whether a given projectile should respect the same range still has to be checked per attack.

Take an attacker at (0, 0) with the marker on it, a destination of (12, 0), speed 5 and a 0.016 s frame, so t is 0.08. The marker moves to x = 0.96 at present and keeps heading for 12. With a limit of 6 it moves to 0.48 and settles towards 6. A destination of (9, 12) with a limit of 5 becomes (3, 4).

Zero has to mean unlimited and be the default, because several state machines already hold this state, and their attacks should keep today's behaviour without being retuned. Negative values fall into the same unlimited case. A test should pin down that zero gives the old position, that a destination inside the range is untouched, and that one outside it is shortened along the same direction. The comment describing the easing also needs to mention the limit.

@@ -24,6 +24,12 @@
 	public float targetShootSpeed = 5f;
 
 	/// <summary>
+	/// Farthest distance from the character at which the aiming marker may aim; 0 or less means
+	/// no limit.
+	/// </summary>
+	public float targetShootMaxDistance = 0f;
+
+	/// <summary>
 	/// Normalized animator time after which the aiming marker stops following the closest player;
 	/// with the default 0.8 it tracks for the first 80% of the animation.
 	/// </summary>
@@ -183,7 +189,8 @@
 			return;
 		}
 
-        // The marker eases toward the face target plus the closest player's visual center offset.
+        // The marker eases toward the face target plus the closest player's visual center offset,
+        // or toward the nearest allowed point when targetShootMaxDistance limits its range.
         // With targetShootSpeed 5 and a 0.016 s frame, t is 0.08, so the marker covers 8% of the
         // remaining gap each frame.
         if (targetShootInstance && targetShootInstance.activeInHierarchy && controller.GetAnimatorStateTime() < targetShootAnimRatioStopFollow)
@@ -201,7 +208,15 @@
 			}
             if (closestController)
             {
-                targetShootInstance.transform.position = Vector2.Lerp(targetShootInstance.transform.position, controller.GetFaceTarget() + closestController.VisualCenterOffset, Time.deltaTime * targetShootSpeed);
+                Vector2 markerTarget = controller.GetFaceTarget() + closestController.VisualCenterOffset;
+                // Only the destination is limited, so the marker keeps easing and never snaps when
+                // the character moves.
+                if (targetShootMaxDistance > 0f)
+                {
+                    Vector2 origin = controller.transform.position;
+                    markerTarget = origin + Vector2.ClampMagnitude(markerTarget - origin, targetShootMaxDistance);
+                }
+                targetShootInstance.transform.position = Vector2.Lerp(targetShootInstance.transform.position, markerTarget, Time.deltaTime * targetShootSpeed);
             }
         }
 
